In the Arazi Yarışı level data, a level can only set its time limit. The limit has to be repeated on every level, and a level that leaves it out breaks loading with a bare null reference. Every stage also gets the same icon and is always accessible, so changing either means changing code.

Designers should be able to set timeLimit, iconName and accessible on a level, or once on the surrounding levels node for all its levels, with the level's own value winning. Without iconName or accessible, today's values apply. If no timeLimit is given in either place, loading should fail with a message naming the level. Existing data must load as before.

Each stage is built from one level node, but only one thing about it actually comes from the data. The loop reads timeLimit from the node, then sets accessible to true and iconName to "startSign" for every stage. The index is the loop counter. So the XML describes a race only as a list of durations, and a stage with a different sign or one that is closed for now cannot be expressed without touching the code.

The time limit itself is awkward too. It is looked up directly on the level node, so the same number has to be written on each level even when a whole set shares it. If it is left out, the attribute lookup gives null. Whether Int32Value tolerates null depends on that extension, but the log line at the end of the loop body reads Value from the same lookup and is certain to throw a NullReferenceException. Nothing in that failure says which level is at fault.

The natural place for a shared value is the levels node, because it already groups the level nodes and is the parent of every node the loop visits. I want a single lookup rule for all three settings: the attribute on the level if it is there, otherwise the attribute of the same name on its parent, otherwise nothing. Going through ParentNode rather than selecting the levels node once also gives the right answer if a document ever holds more than one levels group, since each level then inherits from its own group.

I considered a separate defaults element with its own children, but that adds a second shape to a format that so far uses plain attributes. I also considered new fields on the stage model. Neither is needed: the model already has timeLimit, accessible and iconName, and only the source of their values changes. Whatever reads the stages afterwards should need no change, although it is worth checking that the menu really respects accessible when it is false, since this parser has never produced that value.

The three settings differ in what happens when nobody supplies them. For iconName and accessible, today's constants are the right fallback, so they become named defaults. For timeLimit there is no sensible default, because the stage timer is set from it, and an invented number would hide a data mistake. There I throw an XmlException that gives the level number counted from one, which matches the prefab numbering described in the header comment. The exception leaves the loop before SetCurrentDm runs, so a half-built list is not registered as the current model.

Take a levels node with timeLimit="60" holding two levels, the first with no attributes and the second with timeLimit="90" and iconName="flag". Under the present lines the first level has no attribute to read, and parsing stops with the null reference at the log line at the latest. Under the new lines the first stage gets 60, "startSign" and accessible true, and the second gets 90, "flag" and accessible true. If the levels node has no timeLimit either, the first level fails with "Level 1 has no timeLimit, and its levels node gives none."

For a boolean I use XmlConvert.ToBoolean, which follows XML's own notation: true, false, 1 and 0 are accepted, and anything else raises a FormatException. Treating a typo such as "flase" as true would quietly open a stage that was meant to be closed. An attribute that is present but empty counts as given, so an empty iconName is passed on as it stands and does not fall back.

Data where every level has its own timeLimit and nothing else gives the same stages as now. Int32Value is still called on the same kind of attribute, and the log still prints the attribute's raw text, now taken from wherever the limit was found. The one assumption is that the shipped XML does not already contain ignored iconName or accessible attributes, or the same names on the levels node; that still has to be checked in the bundle. The game's parser is registered by type under the araziYarisi name, so the class name stays and the additions are only private constants and static helpers.

A test can feed short XML strings to ParseXmlData and pin down a level that has only its own limit, one that inherits it, one that overrides it, and one with no limit anywhere, which must raise the XmlException with the right number. It should also cover accessible="false" on the levels node with "true" on one level, and confirm that the index still follows document order, because the prefab choice rests on it.

@@ -1,8 +1,10 @@
 /*
  * Builds the race's stage list from the AraziYarisiLevelData XML in the game_arazi_yarisi_data
  * bundle. Each /main/levels/level node becomes a stage. Its index is the node's position in the
- * document, and its timeLimit comes from the node's timeLimit attribute; the manager later loads
- * prefab "Level index+1" and sets the timer from that limit. The result is registered as the
+ * document; the manager later loads prefab "Level index+1" and sets the timer from timeLimit.
+ * timeLimit, iconName and accessible are read from the level node, or from the levels node around
+ * it when the level leaves them out. timeLimit must be given in one of the two; iconName falls
+ * back to "startSign" and accessible to true. The result is registered as the
  * current game model and then completed by the shared base from the scene group.
  */
 using Assets.Scripts.Common.Extensions;
@@ -18,6 +20,10 @@
 {
     public class AraziYarisiXmlParser : GameDataParserBase<AraziYarisiGameDm>
     {
+        // Used when neither the level node nor its levels node gives a value.
+        private const string DefaultIconName = "startSign";
+        private const bool DefaultAccessible = true;
+
         public override GameAbsDm Parse(SceneGroupDm groupDm)
         {
             var textAsset = ResManager.ins.LoadAsset<TextAsset>("AraziYarisiLevelData", "game_arazi_yarisi_data");
@@ -50,10 +56,11 @@
             {
                 XmlNode modelNode = modelNodes[i];
                 AraziYarisiGameStageDm model = new AraziYarisiGameStageDm();
-                model.timeLimit = modelNode.Attributes["timeLimit"].Int32Value();
-                model.accessible = true;
+                XmlAttribute timeLimit = FindTimeLimit(modelNode, i);
+                model.timeLimit = timeLimit.Int32Value();
+                model.accessible = ReadAccessible(modelNode);
                 model.index = i;
-                model.iconName = "startSign";
+                model.iconName = ReadIconName(modelNode);
                 if (reg_dm != null)
                 {
                     model.reg = reg_dm.GetLevelReg(i);
@@ -67,7 +74,7 @@
                 }
                 ins.stageList.Add(model);
 
-                Debug.Log("level " + modelNode.Attributes["timeLimit"].Value);
+                Debug.Log("level " + timeLimit.Value);
             }
             GameAbsDm.SetCurrentDm(ins);
 
@@ -76,5 +83,35 @@
 
             return ins;
         }
+
+        // A value on the level node wins; otherwise the levels node around it supplies the value
+        // for all of its levels. Returns null when neither has the attribute.
+        private static XmlAttribute FindLevelAttribute(XmlNode levelNode, string name)
+        {
+            return levelNode.Attributes[name] ?? levelNode.ParentNode.Attributes[name];
+        }
+
+        private static XmlAttribute FindTimeLimit(XmlNode levelNode, int index)
+        {
+            XmlAttribute timeLimit = FindLevelAttribute(levelNode, "timeLimit");
+            if (timeLimit == null)
+            {
+                // The stage timer is set from this value, so there is no sensible default.
+                throw new XmlException("Level " + (index + 1) + " has no timeLimit, and its levels node gives none.");
+            }
+            return timeLimit;
+        }
+
+        private static string ReadIconName(XmlNode levelNode)
+        {
+            XmlAttribute iconName = FindLevelAttribute(levelNode, "iconName");
+            return iconName != null ? iconName.Value : DefaultIconName;
+        }
+
+        private static bool ReadAccessible(XmlNode levelNode)
+        {
+            XmlAttribute accessible = FindLevelAttribute(levelNode, "accessible");
+            return accessible != null ? XmlConvert.ToBoolean(accessible.Value) : DefaultAccessible;
+        }
     }
 }
